The ChAlumna data-context tests only insert rows and read them back. Nothing checks that an update or delete issued from a later context, working on rows it loaded itself, reaches the database. The Log end of the Push–Log association is never loaded from the database either. The round-trip test also skips several columns it writes: the school's `id` and `schoolclass`, and the information row's `University`. A wrong mapping on any of these would go unnoticed. I want the suite to cover changes and deletions made through a fresh context, each Log's pushes as read from the database, and every linked column the round-trip test writes.

Today `RecordsAreStoredAndReadBack` writes a province, a school, a Xueyuan, a QinShi, a SchoolInformation row and a Profile, then reads them back through a second context. The read-back only looks at part of what was written. For the school it checks `school1` but not `id` or `schoolclass`. For the information row it compares `XueYuan` and `QinShi` against 6 and 7 and never looks at `University`, which was set to 5. If one of those columns were mapped wrongly, or dropped from the insert, this test would still pass.

The second gap is in how rows are written. Every database test builds fresh objects and inserts them. The only update goes through the same context that inserted the row, in `InsertReadsBackTheIdentityKeyAndTheKeyServesUpdates`. The only delete is the implicit one in `PushTakesItsLogsKeyAndIsDeletedWhenItLosesItsLog`. The other path is never run: a context loads rows it did not create, changes some columns, deletes a row explicitly, and submits. That path relies on the change tracker comparing loaded values with current ones and on `DeleteOnSubmit` finding the row by its key. It is the path real pages would mostly use.

The third gap is the Log side of the association. The existing Push/Log database test follows `push.Log` from each loaded Push. No test loads a Log and reads its `Push` collection, which is filled by a separate deferred query on the Log's key. No test checks that two Logs each see only their own pushes. No test removes a Push through the collection of a loaded Log, as opposed to clearing the Push's own `Log` property.

For the round-trip test I want to tighten the existing checks without touching their structure. I read the school into a local and assert `school1` as before, then assert `id` against 5 and `schoolclass` against 1. I extend the information comparison to three elements, `University`, `XueYuan` and `QinShi`, against 5, 6 and 7. The expected array stays `long?[]`. If `University` is declared with a different nullable integer type, the array inference still lands on `long?`, so the comparison should compile either way. Take a row that comes back with `University` null. Today the test passes. With the new lines it fails, comparing 5 against null in the first position. No existing assertion is dropped.

For updates and deletes I add a test with three contexts. The first inserts province 13, school 5, Xueyuan 6 pointing at school 5, and the Profile for user 9, using the same values as the round-trip test. The second loads the province and renames it, loads the profile and sets `ViewCount` to 4, and loads the Xueyuan and passes it to `DeleteOnSubmit`, then submits. The third checks four things. The province name is the new one. `ViewCount` is 4 and `CreateTime` is still 1 May 2009, which shows the untouched column kept its stored value. No Xueyuan with `school == 5` is left. The school the Xueyuan pointed at is still there with its original name. That last point matters: a delete that cascaded or removed the wrong row would show up there. I use `Assert.Empty` over the filtered query rather than a count, so a failure prints what is left.

I considered folding these changes into `RecordsAreStoredAndReadBack` instead of a new test. That would make the test harder to read when it fails, and it would mix two concerns the header treats as separate. Each test gets its own database through the field initializer. A separate test therefore costs only the repeated inserts and keeps the existing one unchanged.

For the Log side I add a test that inserts two Logs through `InsertAllOnSubmit`. The first carries pushes for users 3 and 4, the second a push for user 5. The pushes are attached only through their `Log` property, as the existing test already does for its unnamed Push. In a second context I materialise the Logs with `ToArray` before touching any collection, so the deferred loads do not run while the Log reader is still open. For each Log I project its pushes' `userid` values, sorted, and sort the groups by their first element. I expect `{ {3, 4}, {5} }`. If both collections were filled with every Push, or if the key on the push side were wrong, the grouping would differ. Example: with a broken foreign key both logs might show `{3, 4, 5}`, and the assertion would fail on the first group.

In the same test I take the Log with one Push, remove that Push through `log.Push.Remove`, submit, and expect only users 3 and 4 to remain in the Push table. The existing test already expects that clearing a Push's `Log` deletes it on submit. Removing it through the collection should go through the same detach path, and this pins that down. The comparison sorts the remaining ids so it does not depend on the order the table is read in.

Two smaller additions keep the association tests consistent. In `PushAndLogAreKeptInStep` I add the reverse of the last step. I attach the Push to `other` through its own `Log` property, check it appears in `other.Push`, then set `push.Log` to null and check it is gone from the collection. The current test only shows that removing from the collection clears the property, not the other way round. In `PushTakesItsLogsKeyAndIsDeletedWhenItLosesItsLog`, the existing assert checks only the named Push's `Logid`. I add `Assert.All` over `log.Push`, so the unnamed Push for user 4 is also shown to have received the Log's generated key. That Push is the row the test later expects to survive, so it is worth checking directly.

Some edge cases. The new tests rely, like `InsertReadsBackTheIdentityKeyAndTheKeyServesUpdates`, on each test starting with empty tables; the existing comment there says so. The Profile insert repeats the `MagicBox` value used in the round-trip test and makes no assertion about it. The Log test never stores a Log id in a local. It finds the Log to trim by its collection having exactly one Push, so it does not depend on the declared type of `id`. `userid` is compared with `long` literals, as the existing test does with `4L`.

The header comment lists what the suite covers. It would become incomplete, so I extend it to mention changes and deletions made through a later context and the association loaded from the Log's side. No production type changes. Nothing outside this test class refers to it, so the new tests affect nothing else.

@@ -3,8 +3,9 @@
  * SqlServerFactory.CreateDatabase returns for a connection-string name and a SQL script. xUnit
  * builds a new instance for each test, so each test runs the field initializer again, and the
  * assembly attribute stops tests from running at the same time. The tests cover linked rows that
- * round-trip, identity keys written back on insert and reused for updates, and the Push–Log
- * association in memory and after submit.
+ * round-trip, changes and deletions made through a later context, identity keys written back on
+ * insert and reused for updates, and the Push–Log association in memory, after submit and when
+ * loaded from the Log's side.
  */
 using System;
 using System.Data.Common;
@@ -41,14 +42,50 @@
 			using (var db = new DataClasses1DataContext(connection))
 			{
 				Assert.Equal("Hebei", db.GetTable<Province>().Single(p => p.id == 13).name);
-				Assert.Equal("Hebei University", db.GetTable<School>().Single(s => s.province == 13).school1);
+				var school = db.GetTable<School>().Single(s => s.province == 13);
+				Assert.Equal("Hebei University", school.school1);
+				Assert.Equal(5, school.id);
+				Assert.Equal(1, school.schoolclass);
 				Assert.Equal("Physics", db.GetTable<Xueyuan>().Single(x => x.school == 5).xueyuan1);
 				Assert.Equal("Room 301", db.GetTable<QinShi>().Single(q => q.School == 5).QinShi1);
 				var information = db.GetTable<SchoolInformation>().Single(i => i.userid == 9);
-				Assert.Equal(new long?[] { 6, 7 }, new[] { information.XueYuan, information.QinShi });
+				Assert.Equal(new long?[] { 5, 6, 7 }, new[] { information.University, information.XueYuan, information.QinShi });
 				var profile = db.GetTable<Profile>().Single(p => p.UserId == 9);
 				Assert.Equal(3, profile.ViewCount);
 				Assert.Equal(new DateTime(2009, 5, 1), profile.CreateTime);
+			}
+		}
+
+		[Fact]
+		public void ChangesAndDeletionsInALaterContextAreStored()
+		{
+			using (var db = new DataClasses1DataContext(connection))
+			{
+				db.GetTable<Province>().InsertOnSubmit(new Province { id = 13, name = "Hebei" });
+				db.GetTable<School>().InsertOnSubmit(new School { id = 5, school1 = "Hebei University", province = 13, schoolclass = 1 });
+				db.GetTable<Xueyuan>().InsertOnSubmit(new Xueyuan { id = 6, xueyuan1 = "Physics", school = 5 });
+				db.GetTable<Profile>().InsertOnSubmit(new Profile { UserId = 9, MagicBox = "", ViewCount = 3, CreateTime = new DateTime(2009, 5, 1) });
+				db.SubmitChanges();
+			}
+			using (var db = new DataClasses1DataContext(connection))
+			{
+				// The rows are loaded by this context, so its change tracker decides which columns
+				// go into the updates and which row the delete finds.
+				db.GetTable<Province>().Single(p => p.id == 13).name = "Hebei Province";
+				db.GetTable<Profile>().Single(p => p.UserId == 9).ViewCount = 4;
+				db.GetTable<Xueyuan>().DeleteOnSubmit(db.GetTable<Xueyuan>().Single(x => x.school == 5));
+				db.SubmitChanges();
+			}
+			using (var db = new DataClasses1DataContext(connection))
+			{
+				Assert.Equal("Hebei Province", db.GetTable<Province>().Single(p => p.id == 13).name);
+				var profile = db.GetTable<Profile>().Single(p => p.UserId == 9);
+				Assert.Equal(4, profile.ViewCount);
+				// A column that was not changed keeps its stored value.
+				Assert.Equal(new DateTime(2009, 5, 1), profile.CreateTime);
+				Assert.Empty(db.GetTable<Xueyuan>().Where(x => x.school == 5));
+				// Deleting the Xueyuan leaves the school it pointed at.
+				Assert.Equal("Hebei University", db.GetTable<School>().Single(s => s.province == 13).school1);
 			}
 		}
 
@@ -96,6 +133,12 @@
 
 			other.Push.Remove(push);
 			Assert.Null(push.Log);
+
+			// Clearing the Push's own end takes it out of the Log's collection as well.
+			push.Log = other;
+			Assert.Contains(push, other.Push);
+			push.Log = null;
+			Assert.DoesNotContain(push, other.Push);
 		}
 
 		[Fact]
@@ -111,6 +154,8 @@
 				db.GetTable<Log>().InsertOnSubmit(log);
 				db.SubmitChanges();
 				Assert.Equal(log.id, push.Logid);
+				// The unnamed Push for user 4 takes the same key.
+				Assert.All(log.Push, p => Assert.Equal(log.id, p.Logid));
 			}
 			using (var db = new DataClasses1DataContext(connection))
 			{
@@ -125,5 +170,35 @@
 				Assert.Equal(new[] { 4L }, db.GetTable<Push>().Select(p => p.userid).ToArray());
 			}
 		}
+
+		[Fact]
+		public void LogsLoadTheirOwnPushesFromTheDatabase()
+		{
+			using (var db = new DataClasses1DataContext(connection))
+			{
+				var first = new Log();
+				new Push { userid = 3, PushTime = DateTime.Today, Log = first };
+				new Push { userid = 4, PushTime = DateTime.Today, Log = first };
+				var second = new Log();
+				new Push { userid = 5, PushTime = DateTime.Today, Log = second };
+				db.GetTable<Log>().InsertAllOnSubmit(new[] { first, second });
+				db.SubmitChanges();
+			}
+			using (var db = new DataClasses1DataContext(connection))
+			{
+				// The logs are read in full first; each collection is then filled by a query on its
+				// Log's key, so a Log sees only the pushes that point at it.
+				var logs = db.GetTable<Log>().ToArray();
+				var groups = logs.Select(l => l.Push.Select(p => p.userid).OrderBy(u => u).ToArray()).OrderBy(g => g[0]).ToArray();
+				Assert.Equal(new[] { new[] { 3L, 4L }, new[] { 5L } }, groups);
+
+				// Removing a Push from a loaded Log is expected to delete it on submit, as clearing
+				// the Push's Log does.
+				var log = logs.Single(l => l.Push.Count == 1);
+				log.Push.Remove(log.Push.Single());
+				db.SubmitChanges();
+				Assert.Equal(new[] { 3L, 4L }, db.GetTable<Push>().Select(p => p.userid).OrderBy(u => u).ToArray());
+			}
+		}
 	}
 }
